Two shelf batches with different value tags can be judged mergeable when one lists the same tag twice, and the answer can flip when the batches are swapped. Only batches whose tags match one for one, ignoring order and case and counting repeats, should merge, so stock never silently loses or gains a tag.

The tag check in the merge test compares the two counts and then asks whether every entry on the left occurs somewhere on the right. Nothing records that a right-hand entry has already been matched, so a repeated id on the left can be satisfied twice by one entry, and a right-hand id that the left lacks goes unnoticed. With left as organic, organic and right as organic, local, the counts are both 2 and each organic is found, so the result is true. Swapped, local has no match and the result is false. Whether two batches agree should not depend on which one comes first.

I want each left entry to use up exactly one right entry. I copy the right side to a list, find a case-insensitive match for each left value, and remove it; a miss means the tags differ. For the example, the first organic takes the only organic, the second finds just local, and the answer is false in both directions. Lists such as Organic, local and LOCAL, organic still match, since order and case remain irrelevant.

Running the existing containment check both ways would also cure the asymmetry, but it would still accept a, a, b against a, b, b. The count comparison already treats a, a as different from a, so repeats matter today, and counting them throughout is the consistent reading. That pair therefore stops matching, which is a deliberate change. A dictionary of counts would work too, but it rejects null keys, while the list search tolerates a null entry as the present check does. The quadratic cost is no worse than now, and tag lists are probably short. Since this is not set equality, I also rename the private helper to TagIdsMatch and update its call.

The shelf service coalesces a slot's batches and then, if the added batch is gone, uses First with the same merge test to find where it went. That should stay consistent as long as merging passes the kept batch on the left, which is worth checking. Tests should pin the organic and local pair in both orders, the a, a, b against a, b, b case, a reordered list with mixed case, and two empty lists, which still match.

@@ -71,7 +71,7 @@
             !left.ClothingColor.Equals(right.ClothingColor, StringComparison.OrdinalIgnoreCase) ||
             left.ClothingIsPrismatic != right.ClothingIsPrismatic ||
             left.RefrigerationShelfLifeBonusApplied != right.RefrigerationShelfLifeBonusApplied ||
-            !SetEquals(left.ValueTagIds, right.ValueTagIds) ||
+            !TagIdsMatch(left.ValueTagIds, right.ValueTagIds) ||
             !DictionaryEquals(left.ValueTagData, right.ValueTagData))
             return false;
         // Two batches without snapshots can merge; a batch with a snapshot never merges with one
@@ -110,12 +110,22 @@
     }
 
     /// <summary>
-    /// Order-insensitive, and the entries are matched ignoring case.
+    /// Order-insensitive, and the entries are matched one for one ignoring case, so repeats count.
     /// </summary>
-    private static bool SetEquals(IReadOnlyCollection<string> left, IReadOnlyCollection<string> right)
+    private static bool TagIdsMatch(IReadOnlyCollection<string> left, IReadOnlyCollection<string> right)
     {
-        return left.Count == right.Count &&
-               left.All(value => right.Contains(value, StringComparer.OrdinalIgnoreCase));
+        if (left.Count != right.Count)
+            return false;
+        var unmatched = right.ToList();
+        foreach (var value in left)
+        {
+            // Each entry uses up its match, so a repeated id cannot hide a different one.
+            var matchIndex = unmatched.FindIndex(other => string.Equals(value, other, StringComparison.OrdinalIgnoreCase));
+            if (matchIndex < 0)
+                return false;
+            unmatched.RemoveAt(matchIndex);
+        }
+        return true;
     }
 
     private static bool DictionaryEquals(IReadOnlyDictionary<string, string> left, IReadOnlyDictionary<string, string> right)
